In the trap zoom, applying the tools does not look consistent. The loose nails fade in when they are first put on the trap, but the boards snap into place at full strength, and so do the hammered nails, even while the loose ones are still fading away. Each of the three stages should come in softly the first time its tool is applied. Returning to the zoom with stages already finished must still show them at once, with no animation, and the sounds and the order of the steps should stay as they are.

The trap is built up from three layers: `m_boardsInplace`, `m_nails` and `m_nailsIn`. The header comment says the callbacks run both on first completion and for already complete tasks, with sounds and fades only in the first case. The fades only partly live up to that. The nails callback calls `m_nails.Show()` and then, when `task.complete` is false, `m_nails.FadeIn()`. The boards callback has a bare `m_boardsInplace.Show()`, so the boards never fade. The hammer callback calls `m_nailsIn.Show()` unconditionally and fades only the outgoing `m_nails`.

The cause is simply that each callback spells out its own way of revealing a layer, and only one of the three includes the incoming fade. What I want is one rule: a layer is shown, and if this is the first completion it also fades in. The nails callback already holds the right sequence, `Show()` followed by `FadeIn()`, so I take exactly that and give it to all three. I keep the `Show()` first because that is the order the working case uses, and `FadeIn()` probably expects a visible sprite.

I could paste a `FadeIn()` call into the two callbacks that lack it. That would work, but it leaves the same decision written three times, which is how the stages came to differ. Two small private methods, `ShowTrapLayer` and `HideTrapLayer`, state it once. Both take the sprite and a flag, and the callbacks pass `!task.complete`. The hiding half has only one user, the hammer step, but it carries over the existing choice between `FadeOut()` and `Hide()` and lets that step read as a pair: driven nails in, loose nails out. I leave out an inspector switch, since nothing here suggests that a stage should opt out.

Take the boards with `task.complete` false. Today the sprite gets `Show()` and stands at full strength immediately. With the helper it gets `Show()` and then `FadeIn()`, just as the loose nails do. With `task.complete` true, both versions make the single `Show()` call, so a player coming back to a boarded trap sees the boards at once. The zone calls that follow, `m_zoneApplyNails.Show()` and `m_zoneApplyBoards.Hide()`, do not wait for the fade, so the next tool can be applied as early as now.

For the hammer with `task.complete` false, today `m_nailsIn` appears at once and `m_nails` fades out over it. Afterwards `m_nailsIn` fades in while `m_nails` fades out, and `09/hammered_nails` still plays after both have been started. With `task.complete` true, the calls are `m_nailsIn.Show()` and `m_nails.Hide()`, the same two as before. The price of a cross-fade is that neither set of nails is fully opaque halfway through. I accept that, because the two layers presumably show the same nails at different depths, but it deserves a look in the running scene.

One detail of order shifts in the nails callback. The fade now starts right beside `Show()`, ahead of `GameState.SetIfNot("09_insert_nails")`, where it used to come just after it. The flag is still set and `09/insert_nails` still plays, both only on first completion. Nothing in that block makes the flag depend on the fade, so I expect no visible effect. A quick player can already hammer while the loose nails are fading in, and that overlap is neither better nor worse than before.

The header comment should follow the behaviour. Its remark about fades is loose enough to cover a step that only fades something out, so I reword it to say that the new layer fades in with its sound on first completion and is simply shown for a complete task. That gives the next person adding a stage a rule to follow.

A check should run each of the three callbacks with an incomplete and a complete task. The incomplete case should fade in the stage's own layer, and the hammer should also fade out `m_nails`. The complete case should start no fade and play no sound, and should end with `m_nails` hidden once the hammer step has run. Restoring a trap with all three steps finished matters most, since all the callbacks then run with nothing to animate.

@@ -2,8 +2,9 @@
  * Zoom on the trap, where three tools are applied in a fixed chain: boards, then nails, then
  * hammer, after which the trap can be taken as the 09_ship_ladder tool. Awake hides every later
  * layer and zone. Each apply callback hides its own zone and shows the next one, so one apply zone
- * is open at a time. Callbacks run both on first completion and for already complete tasks, with
- * sounds and fades only in the first case. Finding the ladder disables the zoom.
+ * is open at a time. Callbacks run both on first completion and for already complete tasks. On
+ * first completion the new layer fades in with its sound; for a complete task it is simply shown.
+ * Finding the ladder disables the zoom.
  */
 using UnityEngine;
 
@@ -57,7 +58,7 @@
 			// for the boarded trap.
 			m_tipTrap.ignoreMouse = true;
 			
-			m_boardsInplace.Show();  
+			ShowTrapLayer(m_boardsInplace, !task.complete);
 			m_zoneApplyNails.Show(); 
 			m_zoneApplyBoards.Hide();
 		});
@@ -68,12 +69,11 @@
 			// clicks.
 			m_tipTrapBoards.ignoreMouse = true;
 			
-			m_nails.Show();
+			ShowTrapLayer(m_nails, !task.complete);
 			
 			if (!task.complete)
 			{
 				GameState.SetIfNot("09_insert_nails");
-				m_nails.FadeIn();
 				PlaySound("09/insert_nails");
 			}
 
@@ -83,16 +83,13 @@
 
 		AddApplyToolTask("08_hammer", m_zoneApplyHammer, delegate(Task task)
 		{
-			m_nailsIn.Show();
+			// The hammered nails come in while the loose ones go out.
+			ShowTrapLayer(m_nailsIn, !task.complete);
+			HideTrapLayer(m_nails, !task.complete);
 
 			if (!task.complete)
 			{
-				m_nails.FadeOut();
 				PlaySound("09/hammered_nails");
-			}
-			else
-			{
-				m_nails.Hide();
 			}
 				
 			m_zoneApplyHammer.Hide();
@@ -114,6 +111,31 @@
 		RecalcTasksFlag();
 	}
 	
+	// Shows a layer of the trap. With animate set, which is meant for the first completion of a
+	// task, the layer also fades in.
+	private void ShowTrapLayer(Sprite layer, bool animate)
+	{
+		layer.Show();
+		
+		if (animate)
+		{
+			layer.FadeIn();
+		}
+	}
+	
+	// Takes a layer off the trap, by a fade when animate is set and at once otherwise.
+	private void HideTrapLayer(Sprite layer, bool animate)
+	{
+		if (animate)
+		{
+			layer.FadeOut();
+		}
+		else
+		{
+			layer.Hide();
+		}
+	}
+	
 	public override void OnToolFound(Task task)
 	{
 		base.OnToolFound(task);
